The two DataTable-to-list mappers repeat the same row loop (create an object per row, fetch its properties, fill it, collect it) and redo per-table work on every row. DtToList checks each property against the columns once per row. DataSetToIList scans every column for every property on every row. Its bPcba branch also spells out the same SetValue call three times. The mapping should be written once per concern, with column matching done once per table. Every result, matching rule, null rule and exception callers get today must stay the same.

Both DtToList and DataSetToIList walk the rows of a table and, for each row, create a T, call GetProperties on it, assign the properties that have a matching column, and append the object to a list. The outer shape is the same in both. What differs is how a property is matched to a column and how a cell becomes a property value.

In DtToList the matching is `dt.Columns.Contains(pi.Name)` followed by `dr[pi.Name]`. Both go through the column collection's name lookup. The value is the cell's string form, and empty strings are skipped. `val.ToString()` is computed twice per non-empty cell, once for the test and once for the assignment.

In DataSetToIList the matching is an inner loop over `p_Data.Columns` that compares `propertyInfo.Name.Equals(ColumnName)` case-sensitively and stops at the first hit. The value is null for DBNull, the cell itself otherwise, and a `Convert.ToDateTime` result for create_time and state_time when bPcba is set. That last rule is written as nested if/else blocks that call `propertyInfo.SetValue(t, ..., null)` in three different arms.

None of the matching depends on the row. Whether a property has a column, and which column index it is, follows from T and the table's columns alone. Yet both methods redo it per row. DataSetToIList is the worse case: for each row it costs properties times columns string comparisons. The property array is also fetched per row through `t.GetType()`. The object was just created by Activator from T, so for an ordinary class that is simply `typeof(T)`.

My plan is to pull the shared part into one private helper, MapRows, which creates one T per row in row order, hands the new object and its DataRow to a fill delegate, and collects the results. It uses `Activator.CreateInstance<T>()`, as DtToList does today. For a class with a public parameterless constructor that behaves the same as the `(T)Activator.CreateInstance(typeof(T))` in DataSetToIList. Each public method then only has to work out its matches once and describe how to fill one object from one row.

For DtToList I keep the existing lookups exactly as they are, rather than switching to the case-sensitive scan the other method uses. `Contains` and the string indexer on DataRow match names through the column collection, which is more lenient about case than `string.Equals`. Unifying the two matching rules would quietly change which properties get filled for some tables. So the filter becomes `typeof(T).GetProperties().Where(pi => dt.Columns.Contains(pi.Name)).ToArray()`, evaluated once. The fill delegate still reads `dr[pi.Name]`, takes its string form once, skips "" and assigns the string. The existing Chinese step comments and the DBNull comment move along with the lines they describe.

For DataSetToIList I keep the case-sensitive first-match scan, but run it once to build a list of property and column index pairs. Per row, the fill delegate only walks that list. The three SetValue arms collapse into one call whose value comes from a small private CellValue helper. It returns null for DBNull, returns `Convert.ToDateTime(cell)` when bPcba is set and the property name is create_time or state_time, and returns the cell unchanged otherwise. This is the same decision tree, with the order of tests flattened. The DBNull test still comes first, so a null time cell under bPcba still gives null and never reaches Convert.ToDateTime.

I considered an alternative: have DtToList call DataSetToIList, or the reverse, since the code invites that. It does not work. The two differ in value conversion and in name matching. Forcing one through the other would change results for string versus non-string properties and for column names that differ only in case. A shared row loop with per-method fill logic removes the duplication without touching either method's semantics.

Here is an example with a class that has a string property Name and a DateTime property create_time, and a table with columns "Name" and "create_time". Row one holds "a" and "2020-01-02"; row two holds DBNull and DBNull. Today, DataSetToIList with bPcba true gives Name "a" and create_time 2020-01-02 for the first object, and null for Name for the second. For create_time on the second row it tries to assign null to a DateTime, and reflection leaves that at its default. After the change the per-row results are identical. The difference is that the two column indices are found once instead of once per row. With bPcba false, the string cell is assigned to the DateTime property as-is and SetValue throws ArgumentException, today and afterwards alike.

For DtToList on a table with a single string column "Name" holding "x" and "", the first object gets "x" and the second keeps its default null. The change keeps that, and the only difference is that `Contains` runs once per property rather than once per property per row.

Now the edge cases. A null table still produces null from DataSetToIList, because its guard is left as it is and runs before any matching. For DtToList a null table still fails with a NullReferenceException, now on `dt.Columns` instead of `dt.Rows`, which is the same exception type. A table with columns but no rows now does the matching work once and then returns an empty list, as before. Constructor failures still surface from Activator on the first row. An unmatched property is still left untouched in DtToList and in DataSetToIList. A property is assigned null in DataSetToIList only when its column holds DBNull. The order of SetValue calls per object stays in property order, because both match lists are built by walking GetProperties in order.

One place needs care. For a value-type T, the object handed to the fill delegate is a copy, but the old code also boxed a copy on every SetValue call. So such types came back at their defaults before and still do. I am not changing that.

The comments need minor upkeep. The DataSetToIList remark about case-sensitive Equals and the break now describes the one-time scan. The bPcba explanation moves to the CellValue summary. The "A null table gives null" note stays next to the return. The file header and the DtToList summary remain accurate as written.

A test should pin down the result of both methods on the same table before and after. That means a string property filled from a column, a DBNull cell, an empty string cell, and a column whose name differs from the property only by case. The case-sensitivity difference between the two methods should survive. The bPcba path needs one test with a string time cell converted to DateTime and one with a DBNull time cell giving the default. A multi-row table should confirm that objects come back in row order and that each row's values land on its own object.

@@ -18,36 +18,44 @@
     public class ORM
     {
         /// <summary>
-        /// Every cell is assigned in its string form, so each matched property must accept a
-        /// string; SetValue throws for a property of another type such as int.
+        /// Creates one T per row of dt, in row order, and lets fill assign its properties from
+        /// that row.
         /// </summary>
-        public static List<T> DtToList<T>(DataTable dt)
+        private static List<T> MapRows<T>(DataTable dt, Action<T, DataRow> fill)
         {
             List<T> res = new List<T>();
             foreach (DataRow dr in dt.Rows)
             {
                 // step 1 初始化类对象
                 T t = Activator.CreateInstance<T>();
-                // step 2 构造类对象的的所有属性
-                PropertyInfo[] props = t.GetType().GetProperties();
-                foreach (PropertyInfo pi in props)
-                {
-                    // step 3 如果列名等于属性名
-                    if (dt.Columns.Contains(pi.Name))
-                    {
-                        // step 4 把 datarow 数据装配到类对象("属性") ，这个过程叫做映射。
-                        object val = dr[pi.Name];
-                        // DBNull.Value turns into "", so null cells and empty strings are both
-                        // skipped and the property keeps its default.
-                        if (val.ToString() != "")// 非空处理
-                        {
-                            pi.SetValue(t, val.ToString(), null);// 设定值，统一按字符串赋值
-                        }
-                    }
-                }
+                fill(t, dr);
                 res.Add(t);
             }
             return res;
+        }
+        /// <summary>
+        /// Every cell is assigned in its string form, so each matched property must accept a
+        /// string; SetValue throws for a property of another type such as int.
+        /// </summary>
+        public static List<T> DtToList<T>(DataTable dt)
+        {
+            // step 2 构造类对象的的所有属性
+            // step 3 如果列名等于属性名 (checked once per table, not once per row)
+            PropertyInfo[] props = typeof(T).GetProperties().Where(pi => dt.Columns.Contains(pi.Name)).ToArray();
+            return MapRows<T>(dt, (t, dr) =>
+            {
+                foreach (PropertyInfo pi in props)
+                {
+                    // step 4 把 datarow 数据装配到类对象("属性") ，这个过程叫做映射。
+                    string val = dr[pi.Name].ToString();
+                    // DBNull.Value turns into "", so null cells and empty strings are both
+                    // skipped and the property keeps its default.
+                    if (val != "")// 非空处理
+                    {
+                        pi.SetValue(t, val, null);// 设定值，统一按字符串赋值
+                    }
+                }
+            });
         }
         public static DataTable ToDataTable<T>(List<T> list)
         {
@@ -83,58 +91,43 @@
             if (p_Data == null || p_Data.Rows.Count < 0)
                 return null;
 
-            // 集合中存储T类型
-            List<T> result = new List<T>();
-
-            // A null table gives null; a table with no rows gives an empty list.
-            for (int j = 0; j < p_Data.Rows.Count; j++)
+            // 根据列名与类型中属性的对应关系，为类的属性赋值
+            // Names must match exactly, because string Equals is case-sensitive; each property
+            // takes the first matching column, found once per table rather than once per row.
+            List<KeyValuePair<PropertyInfo, int>> matches = new List<KeyValuePair<PropertyInfo, int>>();
+            foreach (PropertyInfo propertyInfo in typeof(T).GetProperties())
             {
-                // 类型初始化
-                T t = (T)Activator.CreateInstance(typeof(T));
-                // 根据列名与类型中属性的对应关系，为类的属性赋值
-                PropertyInfo[] propertyInfos = t.GetType().GetProperties();
-
-                foreach (PropertyInfo propertyInfo in propertyInfos)
+                for (int i = 0; i < p_Data.Columns.Count; i++)
                 {
-                    for (int i = 0; i < p_Data.Columns.Count; i++)
+                    if (propertyInfo.Name.Equals(p_Data.Columns[i].ColumnName))
                     {
-                        // Names must match exactly, because string Equals is case-sensitive; the
-                        // break below stops at the first matching column.
-                        if (propertyInfo.Name.Equals(p_Data.Columns[i].ColumnName))
-                        {
-                            // DBNull cells set the property to null. Other cells are assigned as
-                            // they are, so the cell's type must be assignable to the property
-                            // type.
-                            if (p_Data.Rows[j][i] != System.DBNull.Value)
-                            {
-                                if (bPcba)
-                                {
-                                    // Only with bPcba, and only for these two properties, is the
-                                    // cell converted with Convert.ToDateTime first, so a string
-                                    // cell can fill a DateTime property.
-                                    if (propertyInfo.Name.Equals("create_time") || propertyInfo.Name.Equals("state_time"))//pcba数据库时间字段转换为DateTime
-                                    {
-                                        propertyInfo.SetValue(t, Convert.ToDateTime(p_Data.Rows[j][i]), null);
-                                    }
-                                    else
-                                        propertyInfo.SetValue(t, p_Data.Rows[j][i], null);
-                                }
-                                else
-                                {
-                                    propertyInfo.SetValue(t, p_Data.Rows[j][i], null);
-                                }
-                            }
-                            else
-                                propertyInfo.SetValue(t, null, null);
-
-                            break;
-                        }
+                        matches.Add(new KeyValuePair<PropertyInfo, int>(propertyInfo, i));
+                        break;
                     }
                 }
-                result.Add(t);
             }
 
-            return result;
+            // 集合中存储T类型
+            // A null table gives null; a table with no rows gives an empty list.
+            return MapRows<T>(p_Data, (t, row) =>
+            {
+                foreach (KeyValuePair<PropertyInfo, int> match in matches)
+                    match.Key.SetValue(t, CellValue(row[match.Value], match.Key.Name, bPcba), null);
+            });
+        }
+        /// <summary>
+        /// The value DataSetToIList assigns for one cell. DBNull cells set the property to null.
+        /// Other cells are assigned as they are, so the cell's type must be assignable to the
+        /// property type. Only with bPcba, and only for create_time and state_time, is the cell
+        /// converted with Convert.ToDateTime first, so a string cell can fill a DateTime property.
+        /// </summary>
+        private static object CellValue(object cell, string propertyName, bool bPcba)
+        {
+            if (cell == System.DBNull.Value)
+                return null;
+            if (bPcba && (propertyName.Equals("create_time") || propertyName.Equals("state_time")))//pcba数据库时间字段转换为DateTime
+                return Convert.ToDateTime(cell);
+            return cell;
         }
     }
 }
